The summary totals count harmful factors and benefits over every occupied row, including rows for secondary employment. Anyone who wants to know how many of these rows belong to people's main jobs cannot get that from the totals, because secondary jobs are always mixed in. Let a caller of GetTotalsAsync ask for the factor and benefit counts to cover primary employment only. A row whose primary flag is unknown should not count as primary. Callers who do not ask must get the same numbers as today, and workplace and declaration counts must not be affected by the choice.

The method builds one query named primaryEmploymentQuery, and its only condition is that UserId is not null. Despite the name, it holds every occupied row, whether the employment is primary or not. All the factor counts, from Chemical to IntensityOfLabor, and all the benefit counts, from IncreasedWages to MedicalCheckup, read straight from it and add just their own flag. The comment above the query says as much. So a secondary employment at a noisy workplace adds one to Noise exactly as a main job does, and the caller has no means of leaving it out.

That default is defensible: exposure exists at each job a person holds, so counting every occupied row answers a real question. It is a different question from how many main jobs carry a factor, though, and a reader who sets Noise beside a figure based on primary employment would be comparing unlike things. I don't want to replace one meaning with the other, because existing readers of these totals would see their figures drop without warning. The right shape is a choice made by the caller, with today's meaning as the default.

I add an optional boolean, primaryEmploymentOnly, defaulting to false. It goes after the cancellation token, even though the token conventionally comes last, because putting it earlier would break any positional call that passes ct third. LaborProtectionService holds this repository and is probably the main caller; a call that passes the three current arguments keeps compiling and takes the default. An option inside LazyLoadArgs would be the wrong place: those filters apply to the base query, so Workplaces and DeclaredWorkplaces would shrink as well, and vacant workplaces would probably vanish from them.

Inside the method I introduce a second query, conditionsQuery, as the single source for the factor and benefit counts. With the option off it is primaryEmploymentQuery itself, so no extra predicate reaches the database. With the option on it adds UserEmploymentIsPrimary == true. Choosing the source once means the flag is tested in one spot and not in twenty-one count expressions, where a missed one would quietly mix two meanings in a single result object.

Conditionally reassigning primaryEmploymentQuery would need fewer changes, but its contents would then depend on the option, and a later count built on it could be narrowed by accident. A separate name keeps the occupied rows available unconditionally and shows which figures respond to the caller's choice. The price is that every factor and benefit line has to read from the new query, which is mechanical but has to be complete.

Take four filtered rows, all with HasNoise true: one occupied with the primary flag true, one occupied with it false, one occupied with it null, and one vacant. Today Noise is 3, since the vacant row is excluded and the other three pass. Without the option it is still 3. With the option it becomes 1, because false and null both fail the comparison with true. Workplaces is 4 in every case. For a benefit, take two occupied rows, a primary one with HasMilk null and a secondary one with HasMilk true: Milk is 1 today and by default, and 0 with the option.

The null case deserves a deliberate decision. Treating an unknown primary flag as not primary matches how the factor flags already behave, where null counts as absent, and it keeps unknown rows from being presented as main jobs. The comment on the occupied-rows query also has to change, since it claims that the factor and benefit counts never add the primary condition, and the file header should mention the option.

A test should seed those four noisy rows and check Noise, Workplaces and DeclaredWorkplaces with the option omitted, false and true: only Noise may differ, and only for true. It should also give a secondary row every factor and benefit flag and expect zero in all twenty-one counts when the option is on, which would catch any count still reading the wider query. An empty branch list should still produce zeros either way.

@@ -3,6 +3,7 @@
  * branches, after applying the lazy-load filters. One filtered base query is reused for a run of
  * count queries and two grouped queries, each awaited in turn. The results are gathered into one
  * LpSoutTotals object, and any exception is logged and returned as null.
+ * On request the factor and benefit counts cover primary employments only.
  */
 #region
 
@@ -20,7 +21,7 @@
 
 public partial class LaborProtectionRepository
 {
-	public async Task<LpSoutTotals?> GetTotalsAsync(IEnumerable<int> orgBranches, LazyLoadArgs args, CancellationToken ct)
+	public async Task<LpSoutTotals?> GetTotalsAsync(IEnumerable<int> orgBranches, LazyLoadArgs args, CancellationToken ct, bool primaryEmploymentOnly = false)
 	{
 		try
 		{
@@ -31,10 +32,15 @@
 				.Where(x => orgBranches.ToArray().Contains(x.OrgBranchId))
 				.LazyFilter(args.Filters);
 
-			// Rows without a user are vacant workplaces. The factor and benefit counts below use
-			// only this query, so they count occupied rows and do not add the primary-employment
-			// condition.
+			// Rows without a user are vacant workplaces. This query holds every occupied row, and
+			// the headcounts below add the primary-employment condition themselves.
 			var primaryEmploymentQuery = baseQuery.Where(s => s.UserId != null);
+
+			// Source of the factor and benefit counts. Secondary employments are included unless
+			// the caller asks for primary ones only; a null flag does not count as primary.
+			var conditionsQuery = primaryEmploymentOnly
+				? primaryEmploymentQuery.Where(s => s.UserEmploymentIsPrimary == true)
+				: primaryEmploymentQuery;
 
 			// Workplaces counts every filtered row, occupied or vacant.
 			res.Workplaces = await baseQuery.CountAsync(ct);
@@ -46,27 +52,27 @@
 			res.DeclaredWorkplaces = await baseQuery.Where(x => x.DeclarationDate != null).CountAsync(ct);
 			// The comparison with true makes a null flag count as absent. The queries run one
 			// after another because a single DbContext does not allow concurrent operations.
-			res.Chemical = await primaryEmploymentQuery.Where(x => x.HasChemical == true).CountAsync(ct);
-			res.Biological = await primaryEmploymentQuery.Where(x => x.HasBiological == true).CountAsync(ct);
-			res.Aerosol = await primaryEmploymentQuery.Where(x => x.HasAerosol == true).CountAsync(ct);
-			res.Noise = await primaryEmploymentQuery.Where(x => x.HasNoise == true).CountAsync(ct);
-			res.Infrosound = await primaryEmploymentQuery.Where(x => x.HasInfrosound == true).CountAsync(ct);
-			res.Ultrasonic = await primaryEmploymentQuery.Where(x => x.HasUltrasonic == true).CountAsync(ct);
-			res.CommonVibration = await primaryEmploymentQuery.Where(x => x.HasCommonVibration == true).CountAsync(ct);
-			res.LocalVibration = await primaryEmploymentQuery.Where(x => x.HasLocalVibration == true).CountAsync(ct);
-			res.NonIonizingRadiation = await primaryEmploymentQuery.Where(x => x.HasNonIonizingRadiation == true).CountAsync(ct);
-			res.IonizingRadiation = await primaryEmploymentQuery.Where(x => x.HasIonizingRadiation == true).CountAsync(ct);
-			res.Microclimate = await primaryEmploymentQuery.Where(x => x.HasMicroclimate == true).CountAsync(ct);
-			res.LightEnvironment = await primaryEmploymentQuery.Where(x => x.HasLightEnvironment == true).CountAsync(ct);
-			res.SeverityOfLabor = await primaryEmploymentQuery.Where(x => x.HasSeverityOfLabor == true).CountAsync(ct);
-			res.IntensityOfLabor = await primaryEmploymentQuery.Where(x => x.HasIntensityOfLabor == true).CountAsync(ct);
-			res.IncreasedWages = await primaryEmploymentQuery.Where(x => x.HasIncreasedWages == true).CountAsync(ct);
-			res.ExtraVacation = await primaryEmploymentQuery.Where(x => x.HasExtraVacation == true).CountAsync(ct);
-			res.ShortWorkDay = await primaryEmploymentQuery.Where(x => x.HasShortWorkDay == true).CountAsync(ct);
-			res.Milk = await primaryEmploymentQuery.Where(x => x.HasMilk == true).CountAsync(ct);
-			res.PensionFirst = await primaryEmploymentQuery.Where(x => x.HasPensionFirst == true).CountAsync(ct);
-			res.PensionSecond = await primaryEmploymentQuery.Where(x => x.HasPensionSecond == true).CountAsync(ct);
-			res.MedicalCheckup = await primaryEmploymentQuery.Where(x => x.HasMedicalCheckup == true).CountAsync(ct);
+			res.Chemical = await conditionsQuery.Where(x => x.HasChemical == true).CountAsync(ct);
+			res.Biological = await conditionsQuery.Where(x => x.HasBiological == true).CountAsync(ct);
+			res.Aerosol = await conditionsQuery.Where(x => x.HasAerosol == true).CountAsync(ct);
+			res.Noise = await conditionsQuery.Where(x => x.HasNoise == true).CountAsync(ct);
+			res.Infrosound = await conditionsQuery.Where(x => x.HasInfrosound == true).CountAsync(ct);
+			res.Ultrasonic = await conditionsQuery.Where(x => x.HasUltrasonic == true).CountAsync(ct);
+			res.CommonVibration = await conditionsQuery.Where(x => x.HasCommonVibration == true).CountAsync(ct);
+			res.LocalVibration = await conditionsQuery.Where(x => x.HasLocalVibration == true).CountAsync(ct);
+			res.NonIonizingRadiation = await conditionsQuery.Where(x => x.HasNonIonizingRadiation == true).CountAsync(ct);
+			res.IonizingRadiation = await conditionsQuery.Where(x => x.HasIonizingRadiation == true).CountAsync(ct);
+			res.Microclimate = await conditionsQuery.Where(x => x.HasMicroclimate == true).CountAsync(ct);
+			res.LightEnvironment = await conditionsQuery.Where(x => x.HasLightEnvironment == true).CountAsync(ct);
+			res.SeverityOfLabor = await conditionsQuery.Where(x => x.HasSeverityOfLabor == true).CountAsync(ct);
+			res.IntensityOfLabor = await conditionsQuery.Where(x => x.HasIntensityOfLabor == true).CountAsync(ct);
+			res.IncreasedWages = await conditionsQuery.Where(x => x.HasIncreasedWages == true).CountAsync(ct);
+			res.ExtraVacation = await conditionsQuery.Where(x => x.HasExtraVacation == true).CountAsync(ct);
+			res.ShortWorkDay = await conditionsQuery.Where(x => x.HasShortWorkDay == true).CountAsync(ct);
+			res.Milk = await conditionsQuery.Where(x => x.HasMilk == true).CountAsync(ct);
+			res.PensionFirst = await conditionsQuery.Where(x => x.HasPensionFirst == true).CountAsync(ct);
+			res.PensionSecond = await conditionsQuery.Where(x => x.HasPensionSecond == true).CountAsync(ct);
+			res.MedicalCheckup = await conditionsQuery.Where(x => x.HasMedicalCheckup == true).CountAsync(ct);
 			
 			// Groups on the whole VerificationDate value. The null filter above means the default
 			// fallback for Year is never used, and the groups come back in ascending Year order.
